The auto-tuning wizard always opens its axis-selection page on the first function type that has servos and the first tunable axis in it. An operator who has just tuned, say, the third axis or a rotary table and wants another pass must find that axis again each time, and can easily start on the wrong one. When the page is filled again, it should preselect the function type and axis last taken into tuning. Switching function type away and back should do the same. If that axis is no longer offered, today's default selection should apply.

The selection page gets its two default values from GetFirstFucType and GetFirstAxisValue. The first takes the first non-empty group in CNC, spindle, rotary order and also points m_TuningServoInfo at it. The second starts from -1 and walks that group for the first axis with isSupportTuning. Neither looks at what the operator did before, so each fresh selection lands on the same spot no matter which axis was just tuned.

Half of the needed memory already exists. When step 1 is left, m_nAxisIndex takes the position from Param1, and its comment says it is a list position and not a drive axis ID. That position means nothing without its group, though. m_TuningServoInfo cannot serve as that record, because changing the function type moves it even when the operator never goes on to tune anything there. So I keep a separate reference, m_TunedServoInfo, which is set only where an axis is really taken into tuning.

The right moment to record is next to m_CurAxisVendor, just before StartStep. At that point the index has been read, AxisInfo has been fetched, and the flow is about to start for that axis. Browsing the combos without pressing on therefore leaves the remembered axis alone. It also means a run that is later abandoned still counts as the last axis, which is what I want: someone who stops halfway most likely comes back to the same axis.

A bare position is a weak key if the axis lists are rebuilt between visits, which the entry action probably does. An entry at position 2 may then be a different axis, and preselecting the wrong motor is worse than falling back to the default. I therefore also keep szName from the same AxisInfo and require the entry at the remembered position to carry that name. Searching the whole list by name is an alternative, but two entries might share a name; checking position and name together can only fail towards the default.

All of those checks sit in IsTunedAxisAvailable. It refuses when nothing has been tuned yet, when the position is negative or not below the group's servo count, when the axis no longer supports tuning, or when the name differs. The negative test matters because GetFirstAxisValue can return "-1" for a group with no tunable axis, and if that value comes back from the page it can end up in m_nAxisIndex. In every refusing case the two getters run on into the code they have now, so the present defaults still apply.

I put the preference inside GetFirstFucType and GetFirstAxisValue and do not add a second pair of getters for the callers to choose between. The function-type change handler also preselects an axis, as its comment says, and writing a value into the function-type combo from code may well raise that handler too. If only the entry action knew about the remembered axis, the handler could overwrite it with the first one. With the rule in the shared getters, the order of those calls does not matter. The names are slightly narrower than the behaviour now, so the summaries state the preference explicitly.

GetFirstAxisValue has one more condition: m_TuningServoInfo must be the same object as m_TunedServoInfo. Without it, a remembered position 2 in the CNC group would be offered for the spindle group as well. With it, choosing another group still gives that group's first tunable axis, and returning to the tuned group gives the tuned axis again. GetFirstFucType restores m_TuningServoInfo itself, which keeps its side effect and makes the axis lookup that follows see the right group.

Take a CNC group of four tunable axes where the operator has tuned position 2. Today GetFirstAxisValue returns "0" the next time it is asked; with the change it returns "2". If the group has since shrunk to two axes, 2 is not below 2, the check refuses, and the answer is "0" as before. For a machine with both CNC servos and a rotary table where the table was tuned last, GetFirstFucType today returns the CNC number, because the CNC count is above zero; with the change it returns the number of EFunctionType.RotaryTable and selects the rotary group.

The memory lives in the screen object, so it lasts as long as that instance does and nothing is written to disk. I think that is the right scope: after a restart the default order is a sensible start, and no stored setting needs a new entry. The comment on m_nAxisIndex and the one on the value-changed handler would both become inaccurate, so I bring them in line.

ServoTuneTests already asserts that the active screen is a Scr_AutoTune, so that is probably the place to build on. A test should pin the untouched first visit, the return to a tuned axis that is not the first, the return to a rotary axis on a machine that also has CNC servos, a switch to another group and back, and the fallback when the remembered position holds a different name or is out of range.

@@ -55,9 +55,20 @@
         private FlowChart.AT_State m_State = FlowChart.AT_State.SetAxis;
         /// <summary>
         /// Position in m_TuningServoInfo's axis list (not the drive axis ID), taken from Param1
-        /// when leaving step 1 and used by the limit handlers and the timer.
+        /// when leaving step 1 and used by the limit handlers, the timer and the preselection of
+        /// the last tuned axis.
         /// </summary>
         private int m_nAxisIndex;
+        /// <summary>
+        /// Servo group that m_nAxisIndex belongs to. Unlike m_TuningServoInfo it does not follow
+        /// the function-type combo; it is null until an axis has been taken into tuning.
+        /// </summary>
+        private IServoInfo m_TunedServoInfo;
+        /// <summary>
+        /// Name of the last tuned axis, used to notice that its list position now holds another
+        /// axis.
+        /// </summary>
+        private string m_szTunedAxisName;
         /// <summary>
         /// Set at the SetAxis state so that the first SetLimit entry after choosing an axis
         /// captures both limits once, and not again on later visits.
@@ -382,6 +393,9 @@
                     m_nAxisIndex = (int)m_ocbAutoTune.ComponentValue["Param1"];
                     Machine.SerialServo.AxisInfo AxisInfo = m_TuningServoInfo.GetAxisInfo(m_nAxisIndex);
                     m_CurAxisVendor = AxisInfo.VendorID;
+                    // Remembered so that the selection page can offer this axis again.
+                    m_TunedServoInfo = m_TuningServoInfo;
+                    m_szTunedAxisName = AxisInfo.szName;
                     m_tFlowManager.StartStep(AxisInfo, new FlowChart.HandleStateCallback(AT_StateMachine));
                 }
 
@@ -663,10 +677,29 @@
         }
 
         /// <summary>
-        /// Returns the list position of the first tuning-capable axis, or "-1" when there is none.
+        /// True when the last tuned axis is still at its list position, under the same name, and
+        /// still supports tuning.
+        /// </summary>
+        private bool IsTunedAxisAvailable()
+        {
+            if (m_TunedServoInfo == null)
+                return false;
+            if (m_nAxisIndex < 0 || m_nAxisIndex >= m_TunedServoInfo.GetNumOfSerialServo())
+                return false;
+            Machine.SerialServo.AxisInfo axis = m_TunedServoInfo.GetAxisInfo(m_nAxisIndex);
+            return axis.isSupportTuning && axis.szName == m_szTunedAxisName;
+        }
+
+        /// <summary>
+        /// Returns the list position of the last tuned axis when it belongs to the current group
+        /// and is still available. Otherwise returns that of the first tuning-capable axis, or "-1"
+        /// when there is none.
         /// </summary>
         private string GetFirstAxisValue()
         {
+            if (m_TuningServoInfo == m_TunedServoInfo && IsTunedAxisAvailable())
+                return m_nAxisIndex.ToString();
+
             int iFirstAxisValue = -1;
             for (int i = 0; i < m_TuningServoInfo.GetNumOfSerialServo(); i++)
             {
@@ -681,12 +714,24 @@
         }
 
         /// <summary>
-        /// Besides returning the default combo value, this sets m_TuningServoInfo to the first
-        /// non-empty group in CNC, spindle, rotary order. When every group is empty it returns "0"
-        /// and leaves m_TuningServoInfo unchanged.
+        /// Besides returning the default combo value, this sets m_TuningServoInfo to the group of
+        /// the last tuned axis while that axis is available, and otherwise to the first non-empty
+        /// group in CNC, spindle, rotary order. When every group is empty it returns "0" and leaves
+        /// m_TuningServoInfo unchanged.
         /// </summary>
         private string GetFirstFucType()
         {
+            if (IsTunedAxisAvailable())
+            {
+                SerialServoEnum.EFunctionType eTunedType = SerialServoEnum.EFunctionType.CNC;
+                if (m_TunedServoInfo == m_SPLCAServoInfo)
+                    eTunedType = SerialServoEnum.EFunctionType.SPindle;
+                else if (m_TunedServoInfo == m_RotServoInfo)
+                    eTunedType = SerialServoEnum.EFunctionType.RotaryTable;
+                m_TuningServoInfo = m_TunedServoInfo;
+                return ((int)eTunedType).ToString();
+            }
+
             if (m_CNCServoInfo.GetNumOfSerialServo() > 0)
             {
                 m_TuningServoInfo = m_CNCServoInfo;
@@ -823,9 +868,9 @@
         }
 
         /// <summary>
-        /// A function-type change swaps the servo group and rebuilds the axis list with its first
-        /// tunable axis preselected. An unrecognised value keeps the current group but still
-        /// rebuilds the list.
+        /// A function-type change swaps the servo group and rebuilds the axis list, preselecting
+        /// the last tuned axis if it is in that group and the first tunable axis otherwise. An
+        /// unrecognised value keeps the current group but still rebuilds the list.
         /// </summary>
         void m_ocbAutoTun_OnValueChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
